When the countdown is held, nothing in the window reliably says so. The digits stop moving and the loop sound goes quiet, but in orange or blue the window cannot turn grey, so a held count looks like a frozen display. Players need to see at a glance that the count is waiting and will resume.

While the count is held, the seconds and hundredths should blink slowly, whatever the window colour, and remain readable throughout. They should return to full strength as soon as counting resumes, when a new count is loaded, and when the window is opened again.

The countdown has two states while it runs. In the counting branch, isFreezed is false and graph.milisecondes drains by Time.deltaTime * 100. In the holding branch, isFreezed becomes true and graph.rvlpBoucle is muted. So the code already knows exactly when the count is waiting, but the only thing it does for the player at that moment is silence a loop. Someone playing without sound gets nothing from that branch.

Colour does not fill the gap. SetToColor returns false without a forced reset once orange or blue is set, so a request for grey has no effect under those two. That refusal is deliberate, since those colours are meant to stay until a forced reset. Loosening it to let a held count go grey would give up the lock for the sake of a hint, so I leave the colour rules alone and signal the hold through something else.

The digits are the natural place, because they are what the player is watching when the count stops. I want them to blink with a period of one second: full strength for the first half, dimmed for the second. Starting each hold in the bright half has a useful side effect. If the conditions fail for only a few ticks, the count resumes before the first half second is over and the display never flickers.

I prefer dimming to hiding. A held count can last a long time, and the remaining seconds are still what the player needs in order to plan, so they should be legible at every instant. It is also safer if updates stop partway through a blink: the worst outcome is a pair of dim digits instead of an empty window. An alpha of 0.25 is a clear drop from 1 while still leaving the number readable, though the exact value is a matter of taste and worth a look on screen.

For the dimming itself I set the alpha on the canvasRenderer of graph.decomptesec and graph.decomptemsec and do not write to their text colour. The text colour may be driven by the window's animation, and rewriting it would mean remembering what to restore. The renderer alpha is a separate multiplier, so going back to normal is simply setting it to 1. Both fields are probably ordinary UI text elements, which expose that renderer; that is the one thing to confirm when compiling. I leave pointsTXT steady, so a fixed mark remains between the two blinking numbers.

Take a count held at 07 and 42. Today, 0.3 seconds into the hold and 0.7 seconds into it, the holding branch does the same two things, set the flag and mute the sound, and the digits look identical at both moments. With the blink, holdBlinkTime is 0.3 at the first moment, below half the period, so the alpha is 1. At the second it is 0.7, so the alpha is 0.25. At 1.1 seconds Mathf.Repeat brings the time back to about 0.1 and the digits are bright again. The numbers themselves do not change in any of this.

The blink has to end cleanly, which matters more than how it begins. The counting branch resets it on every tick, just after isFreezed is set to false, so the first counted tick after a hold already shows full strength. Doing this unconditionally costs two small calls and avoids depending on isFreezed, which is public and could be written from elsewhere.

Two other moments need the same reset. gestionRetour loads fresh seconds and may do so in the middle of a hold; without a reset the new number could first appear dimmed. It belongs right beside the assignment of newSec, before the desactiver test, so it applies in both modes. A refused load for lack of energy should not touch the blink, and it does not, because the reset sits on the paid path only.

The other moment is opening. The program keeps a single static instance of this window, so a blink interrupted by closing would otherwise carry over to the next opening. onOpenCall already stops the timer and puts the loop sound back to its starting volume through graph, so resetting the digits there adds no new requirement on when graph is bound. The constructor keeps its signature, and the way that instance is created needs no adjustment.

A test should pin the phase with fixed frame times: alpha 1 at 0.3 seconds of hold, 0.25 at 0.7, and 1 again at 1.1. Exactly half a second falls in the dimmed half, since the comparison is strict. It should also check that one counting tick, a successful gestionRetour and onOpenCall each bring both digits back to 1 from a dimmed state, and that the blink runs the same under orange and blue as under any other colour.

@@ -133,6 +133,7 @@
                 {
                     //--DECOMPTE ms
                     isFreezed = false;
+                    ResetHoldBlink();
                     // Subtracts 100 units per second of frame time, so draining 99 to 0 takes
                     // about one second; the clamp stops it going below zero.
                     graph.milisecondes = Mathf.Clamp(graph.milisecondes - Time.deltaTime * 100, 0, 999);
@@ -143,9 +144,11 @@
                 }
                 else
                 {
-                    // When the conditions that gate green fail, the count holds and the loop sound
-                    // is muted; isFreezed also lets canAttack skip its last-ten-seconds rule.
+                    // When the conditions that gate green fail, the count holds, the digits blink
+                    // and the loop sound is muted; isFreezed also lets canAttack skip its
+                    // last-ten-seconds rule.
                     isFreezed = true;
+                    UpdateHoldBlink();
                     graph.rvlpBoucle.mute = true;
                 }
             }
@@ -283,6 +286,8 @@
             Camps.liste[idCamp].energyManager.SendTo(energieProfile, DepensesEnergy.rvlp.maintien, false);
             graph.milisecondes = 0f;
             graph.secondes = newSec;
+            // A count loaded during a hold is first shown at full strength.
+            ResetHoldBlink();
             if (!desactiver)
             {
                 initDate();
@@ -303,9 +308,42 @@
         return false;
     }
 
+    // Length in seconds of one blink while the count is held, and the alpha of its dimmed half.
+    // The alpha stays above zero so the remaining time can be read at any moment.
+    private const float holdBlinkPeriod = 1f;
+    private const float holdBlinkLowAlpha = 0.25f;
+    private float holdBlinkTime = 0f;
+
+    /// <summary>
+    /// Advances the blink by one frame: full strength for the first half of the period, dimmed for
+    /// the second. A hold shorter than half a period therefore causes no flicker.
+    /// </summary>
+    private void UpdateHoldBlink()
+    {
+        holdBlinkTime = Mathf.Repeat(holdBlinkTime + Time.deltaTime, holdBlinkPeriod);
+        SetDigitsAlpha(holdBlinkTime < holdBlinkPeriod / 2 ? 1f : holdBlinkLowAlpha);
+    }
+
+    /// <summary>
+    /// Puts the digits back to full strength; the next hold starts a new blink from its bright half.
+    /// </summary>
+    private void ResetHoldBlink()
+    {
+        holdBlinkTime = 0f;
+        SetDigitsAlpha(1f);
+    }
+
+    private void SetDigitsAlpha(float alpha)
+    {
+        // Set on the renderers, so the text colours are left alone; pointsTXT stays steady.
+        graph.decomptesec.canvasRenderer.SetAlpha(alpha);
+        graph.decomptemsec.canvasRenderer.SetAlpha(alpha);
+    }
+
     /// <summary>
     /// Unless forceReset, does nothing and returns false when the colour is already current or when
-    /// orange or blue is set, so those two stay until a forced reset. A name outside the four cases
+    /// orange or blue is set, so those two stay until a forced reset; under them a held count is
+    /// shown by the blinking digits, not by grey. A name outside the four cases
     /// changes no visuals but is still stored in currentColor.
     /// </summary>
     public bool SetToColor(string colorName = "", bool forceReset = false)
@@ -401,6 +439,8 @@
     public override void onOpenCall()
     {
         T_Rvlp.Stop();
+        // The window may have been closed during a hold, with the digits dimmed.
+        ResetHoldBlink();
         // Muted at low volume until opening finishes, with the timer held.
         graph.rvlpBoucle.volume = 0.04f;
         graph.rvlpBoucle.mute = true;
